The end-of-run results screen keeps several pieces of logic in two hand-copied versions. The score and coin count-ups, the pet bonus calculation, the "rank-up first" decision behind the menu and again buttons, the setup of the two celebration effects and the last-digit settlement value are each written out twice. A fix to one copy can easily miss its twin, and the screen would then treat score and coins, or the two buttons, differently. Each rule should be stated once. Players should see the same numbers, timing, effects and screens as today, and task progress must be recorded as before.

The results screen shows two numbers that behave alike, score and coins, and offers two ways out, menu and again. For each of these pairs the class has a full copy of the logic per member. Nothing is wrong with what the player sees. The trouble is that a rule such as how long a count takes, or when the rank-up screen comes first, has no single home, so any later change has to be made twice and checked twice.

The clearest case is the count-up. UpdateScore and UpdateCoin have the same parameters, the same rate calculation, the same loop and the same optional callback, and differ only in writing to Score or to Coin. The comment in the coin version even says it has the same timing as UpdateScore. The label is the only thing that varies, so it belongs in the parameter list. I make one coroutine, CountUp, which takes the UILabel first and then start, target, duration and callback as today.

I consider keeping UpdateScore and UpdateCoin as thin wrappers around the shared coroutine, and decide against it. There are only four places that start a count, two when the screen opens and two when a bonus effect lands, and each reads well with the label named in the call. Wrappers would add two names that carry no information. The MIN and MAX locals go as well, because they are assigned and then never read.

Take a score count from 1 to 1000 over 1.5 seconds. Today the rate is 999 divided by 1.5, or 666 per second, so after a tenth of a second the value is about 67.6 and the label shows 67. With the shared coroutine the rate, the MoveTowards step and the integer cast are the same expressions, so the label still shows 67 at that moment and lands exactly on 1000. The coin label gets the same treatment through its own argument: from 1 to 300 the rate is a little over 199 per second.

The edge cases of the loop carry over because its body does. If start and target are already equal, the label is set once to the start value, the approximate comparison succeeds on the first pass, and the callback runs without waiting for a frame. If the target is below the start, for example 0 coins against a start of 1, the rate uses an absolute difference and the label steps down to 0.

When the screen opens, the coin count currently passes an empty lambda as its callback. The parameter defaults to null and the coroutine checks for null before calling, so the empty lambda does nothing that leaving it out would not do. I leave it out. The score count keeps its callback, which starts the delayed pet sequence, and that one must not be lost: without it no pet animation and no bonus flight would follow.

The two button handlers are the next pair. Each asks whether the last state was the endless one, then whether the rank went up, and the ordinary destination appears in two separate else branches. That gives four calls to ordinary destinations for what is really one question: is there a rank increase to show first? I put that question in LeaveTo, which receives the destination as a System.Action, and each handler passes its own, ShowAgain or ShowMenu.

The order inside the combined condition matters. Today UI_Rank_ResultData is fetched only after the last state is known to be E_Endless. Joining the two tests with the short-circuiting operator keeps that, so a run of another kind never touches the component. This is worth preserving, since the component is perhaps not prepared outside endless runs. For an endless run with a rank increase, both buttons still call ShowRank; for an endless run without one, or any other last state, again calls ShowAgain and menu calls ShowMenu.

I keep OnClickAgainButton and OnClickMenuButton as one-line methods instead of folding them into whatever dispatches the clicks. Their names say what each button does, and leaving them in place means the click dispatch needs no attention at all.

The pet bonus is smaller but holds a rule that is easy to get wrong, namely the truncation. Both GetPetScore and GetPetCoin multiply an earned amount by a float and cast to int, yet only the score version explains the rounding. I move the multiplication and the cast into GetPetBonus and put the explanation there. With 333 earned and an addition of 0.15, the product is about 49.95 and the bonus is 49 both before and after. The value read from the dictionary is already an int, so turning it into a string and parsing it back yields the same number; the bonus methods can use it directly.

The two celebration effects differ only in name. Each is created under the panel and has every renderer's queue set to particleRenderQ. CreatePanelEffect takes the name and does the rest, and SetEffect4Lihhua asks for jiesuan_effect_01 and then UI_jiesuan_lihua_3, in the same order as now. An array and a loop would also work, but two named calls are shorter to read for two effects.

When the screen hides, the last character of the score label is cut out and parsed twice in a row, once for SaveDataManager.SettlementPoint and once for the task notification. I parse it once into a local and hand that to both. A label reading 1234 gives 4 to each, as it does now, and the saved value is still written before the notification goes out. The benefit is that the two recipients cannot drift apart if the rule for the digit ever changes.

What must stay fixed is everything reached from elsewhere. The public label fields keep their names and types; the progress tests read the text of Score, Coin, Meter and HighScore, so the labels have to end up with the same strings. OnTweenComplete also keeps its name and its array parameter, since a completion callback of this sort is probably looked up by name, and a rename would then fail quietly at run time. I only change which coroutine it starts.

A test should pin down the places where a mix-up of arguments could slip in, because that is the new risk once code is shared. Useful checks are that the score count changes only the score label and the coin count only the coin label, that a landed bonus takes 1000 to 1200 when the bonus is 200, and that each button reaches its own screen with and without a rank increase after an endless run. A check that 333 at 0.15 yields 49 would guard the truncation for score and coins together.

@@ -77,41 +77,29 @@
 
     void OnClickAgainButton()
     {
+        LeaveTo(ShowAgain);
+    }
+
+    void OnClickMenuButton()
+    {
+        LeaveTo(ShowMenu);
+    }
+
+    /// <summary>
+    /// Leaves the results screen for the destination of the clicked button.
+    /// </summary>
+    void LeaveTo(System.Action showDestination)
+    {
         // After an endless run, a rank increase is shown first through UI_Rank_Result instead of
-        // the chosen destination.
-        if(GameFlow.Instance.GetLastState() == (long)GameFlowState.E_Endless)
-        {
-            if (gameObject.GetComponent<UI_Rank_ResultData>().IsRankUp())
-            {
-                ShowRank();
-            }
-            else
-            {
-                ShowAgain();
-            }
+        // the chosen destination. The rank data is only looked up after an endless run.
+        if (GameFlow.Instance.GetLastState() == (long)GameFlowState.E_Endless
+            && gameObject.GetComponent<UI_Rank_ResultData>().IsRankUp())
+        {
+            ShowRank();
         }
         else
         {
-            ShowAgain();
-        }
-    }
-
-    void OnClickMenuButton()
-    {
-        if(GameFlow.Instance.GetLastState() == (long)GameFlowState.E_Endless)
-        {
-            if (gameObject.GetComponent<UI_Rank_ResultData>().IsRankUp())
-            {
-                ShowRank();
-            }
-            else
-            {
-                ShowMenu();
-            }
-        }
-        else
-        {
-            ShowMenu();
+            showDestination();
         }
     }
 
@@ -129,15 +117,13 @@
 
         // Only the end of the score count-up starts the pet sequence; the coin count-up runs
         // alongside with no follow-up.
-        StartCoroutine(UpdateScore(mScoreCurrent, mScoreTarget, 1.5f, () =>
+        StartCoroutine(CountUp(Score, mScoreCurrent, mScoreTarget, 1.5f, () =>
         {
             StartCoroutine(CreateEffect4PetDelay(1));
         }));
 
         
-        StartCoroutine(UpdateCoin(mCoinCurrent, mCoinTarget, 1.5f, () =>
-        {
-        }));
+        StartCoroutine(CountUp(Coin, mCoinCurrent, mCoinTarget, 1.5f));
     }
 
     void SetGuide()
@@ -157,16 +143,16 @@
 
     private void SetEffect4Lihhua()
     {
-        EffectAssetManager.Instance.CreateEffect("jiesuan_effect_01", gameObject.transform, (GameObject o) => {
+        CreatePanelEffect("jiesuan_effect_01");
+        CreatePanelEffect("UI_jiesuan_lihua_3");
+    }
+
+    private void CreatePanelEffect(string effectName)
+    {
+        EffectAssetManager.Instance.CreateEffect(effectName, gameObject.transform, (GameObject o) => {
             foreach (Renderer r in o.GetComponentsInChildren<Renderer>())
             {
                 // Each renderer gets the base class's particleRenderQ as its render queue.
-                r.renderer.material.renderQueue = particleRenderQ;
-            }
-        });
-        EffectAssetManager.Instance.CreateEffect("UI_jiesuan_lihua_3", gameObject.transform, (GameObject o) => {
-            foreach (Renderer r in o.GetComponentsInChildren<Renderer>())
-            {
                 r.renderer.material.renderQueue = particleRenderQ;
             }
         });
@@ -191,17 +177,21 @@
 
     private int GetPetScore(System.Collections.Generic.Dictionary<string, int> data)
     {
-        float add = PetAssetManager.Instance.GetScoreAddtion();
-        int score = int.Parse(data["currentScore"].ToString());
+        return GetPetBonus(data["currentScore"], PetAssetManager.Instance.GetScoreAddtion());
+    }
+
+    private int GetPetCoin(System.Collections.Generic.Dictionary<string, int> data)
+    {
+        return GetPetBonus(data["currentCoin"], PetAssetManager.Instance.GetCoinAddtion());
+    }
+
+    /// <summary>
+    /// The amount the pet adds on top of what was earned in the run.
+    /// </summary>
+    private static int GetPetBonus(int earned, float add)
+    {
         // The cast truncates toward zero, e.g. 333 at 0.15 gives 49.95 and so 49.
-        return (int)(score * add);
-    }
-
-    private int GetPetCoin(System.Collections.Generic.Dictionary<string, int> data)
-    {
-        float add = PetAssetManager.Instance.GetCoinAddtion();
-        int coin = int.Parse(data["currentCoin"].ToString());
-        return (int)(coin * add);
+        return (int)(earned * add);
     }
 
     private static void SetJavaEvent(System.Collections.Generic.Dictionary<string, int> data)
@@ -313,8 +303,9 @@
         _parameterExtend = null;
 
         // SettlementPoint is the last digit of the displayed score, e.g. "1234" gives 4.
-        SaveDataManager.SettlementPoint = int.Parse(Score.text.Substring(Score.text.Length - 1, 1));
-        GlobalEvent.NotyfyTaskChangedOther(GameCommon.TaskData.eTaskConditionType_Other.SettlementPoint, int.Parse(Score.text.Substring(Score.text.Length - 1, 1)));
+        int settlementPoint = int.Parse(Score.text.Substring(Score.text.Length - 1, 1));
+        SaveDataManager.SettlementPoint = settlementPoint;
+        GlobalEvent.NotyfyTaskChangedOther(GameCommon.TaskData.eTaskConditionType_Other.SettlementPoint, settlementPoint);
         // mScoreTarget holds the full score only if the pet bonus has landed; before that it is
         // the base score.
         GlobalEvent.NotyfyTaskChangedOther(GameCommon.TaskData.eTaskConditionType_Other.RunOverHighscore, mScoreTarget);
@@ -389,13 +380,13 @@
             // over 1.5 s.
             SetCurScoreValue(mScoreTarget);
             mScoreTarget += GetPetScore((System.Collections.Generic.Dictionary<string, int>)_parameterExtend);
-            StartCoroutine(UpdateScore(mScoreCurrent, mScoreTarget, 1.5f));
+            StartCoroutine(CountUp(Score, mScoreCurrent, mScoreTarget, 1.5f));
         }
         else if (target.name.Equals(Coin.gameObject.name))
         {
             SetCurCoinValue(mCoinTarget);
             mCoinTarget += GetPetCoin((System.Collections.Generic.Dictionary<string, int>)_parameterExtend);
-            StartCoroutine(UpdateCoin(mCoinCurrent, mCoinTarget, 1.5f));
+            StartCoroutine(CountUp(Coin, mCoinCurrent, mCoinTarget, 1.5f));
         }
         GameObject x = objs[0];
         EffectAssetManager.Instance.DestroyEffect(x);
@@ -408,15 +399,16 @@
         });
     }
 
-    IEnumerator UpdateScore(float start, float target, float duration, System.Action callback = null)
-    {
-        var MIN = start;
-        var MAX = target;
+    /// <summary>
+    /// Counts the label from start to target, then runs the callback if there is one.
+    /// </summary>
+    IEnumerator CountUp(UILabel label, float start, float target, float duration, System.Action callback = null)
+    {
         // The rate makes the count take duration seconds whatever the distance, e.g. 1 to 1000
         // over 1.5 s moves about 666 per second. MoveTowards lands exactly on target without
         // overshooting, which ends the loop.
         var speed = Mathf.Abs(target - start) / duration;
-        Score.text = start.ToString();
+        label.text = start.ToString();
 
         while (true)
         {
@@ -430,38 +422,12 @@
             }
 
             start = Mathf.MoveTowards(start, target, speed * Time.deltaTime);
-            Score.text = ((int)start).ToString();
+            label.text = ((int)start).ToString();
 
             yield return new WaitForEndOfFrame();
         }
     }
 
-    IEnumerator UpdateCoin(float start, float target, float duration, System.Action callback = null)
-    {
-        var MIN = start;
-        var MAX = target;
-        // Same timing as UpdateScore, applied to the coin label.
-        var speed = Mathf.Abs(target - start) / duration;
-        Coin.text = start.ToString();
-
-        while (true)
-        {
-            if (Mathf.Approximately(start, target))
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-                yield break;
-            }
-
-            start = Mathf.MoveTowards(start, target, speed * Time.deltaTime);
-            Coin.text = ((int)start).ToString();
-
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
     private void SetCurScoreValue(float value)
     {
         mScoreCurrent = (int)value;
